Menu categories whose texts come back from the menu service as empty or white-space strings are shown badly. A blank short name leaves the short title empty although the full name is there, a blank mobile image hides a usable general image, and a blank name leaves the title empty even when a short name exists. Blank values should be treated as missing, with the other name or image taking over, and the category name carried by the item should match its title. A category with no usable name at all should no longer be listed, since customers cannot tell what it is.

Each category is turned into a list item with a title, a short title and an image. The short title is meant to use the short name and fall back to the name, and the image is meant to use the mobile picture and fall back to the general one. Both fallbacks are written with the null-coalescing operator, which reacts to null only. An empty string or a run of spaces is a perfectly good value to that operator, so it wins and the fallback is never consulted.

The title is weaker still: it takes the name as it is, with no fallback, although the short name sits right beside it. The same raw name goes into the CategoryName property, which the comment at the top of the file says is read back on a tap to build the navigation data. A blank name therefore does not stop at the tile; it probably travels on to the view that opens from it.

Take a category with Name "Breakfast Items", ShortName "", MobileImageUrl "" and ImageUrl "menu/breakfast.png". Under the present lines the title is right, but the short title is the empty string, and GetFullImageUrl is called on the empty string while the usable path is ignored. With the new lines the short title becomes "Breakfast Items" and GetFullImageUrl is called on "menu/breakfast.png". The mirror case is Name "" with ShortName "Sides": today both the title and CategoryName are empty, and afterwards both are "Sides".

The rule I want is one rule, so I put it in one small helper that returns the preferred text unless it is null, empty or white space, and the fallback otherwise. Repeating a conditional for each property would work, but the three decisions would then be free to drift apart, which is more or less how the title ended up without a fallback. A second helper picks the title of a category, because that choice is needed in two methods: when the item is built and when visibility is decided.

The fallback leaves one case open: a category where both the name and the short name are blank. There is nothing to put on the tile, so I let IsVisible reject it alongside the Rewards and offer checks. The alternative is to keep it and rely on its picture, but the picture may be missing as well, and an untitled tile says nothing to a customer or to a screen reader. Inventing a placeholder text would be worse, since it would need wording and translation that nothing here provides. The cost is that such a category disappears from the list until its name is filled in, and that is a visible change, so it belongs in the request and in the file's opening comment.

Images get no such treatment. A category with a good name and no picture is still useful, so when both image values are blank the item stays and the general value is passed to GetFullImageUrl as it is. That can be null where the mobile value used to be an empty string. The present expression already passes null when both values are null, so this is not a new kind of input for that call, though how it treats null is still worth a quick check.

Values that are not blank are left exactly as they arrive. I do not trim them, because a name with a stray trailing space is a different matter and changing it would alter texts that display acceptably now. For a category whose four texts are all filled in, the title, short title, image and CategoryName come out the same as today. The serve times and the CategoryId property are not involved, and the two existing visibility conditions keep their meaning, with the name condition simply joined to them.

Nothing changes for code that creates the provider: CategoryListProvider constructs it with the menu service, and the constructor is not part of this. The property keys stay CategoryId and CategoryName, so whatever reads them finds them under the same names. The summary at the top of the file does need to change, as it lists the reasons for dropping a category and would otherwise be incomplete.

Tests should pin each fallback with null, "" and "   " as the preferred value, since null works today for the short title and image and must keep working. They should check that CategoryName equals the title when only the short name is present, that a category with both names blank is left out while its neighbours remain, and that one with both images blank is kept. A fully populated category, asserted on all four values, guards against the preferred and fallback arguments being swapped.

@@ -1,9 +1,11 @@
 /*
  * Loads a location's menu categories, filters them and turns each remaining one into a list item,
  * then navigates to a category view when one is tapped. LoadAsync fetches categories through the
- * menu service, drops any whose slug is Rewards or that an offer in the navigation data does not
- * cover, and stores the result in Items. Each item carries CategoryId and CategoryName in its
- * Properties, and OnItemTappedAsync reads these back to build the navigation data.
+ * menu service, drops any whose slug is Rewards, that an offer in the navigation data does not
+ * cover or that has no usable name, and stores the result in Items. Blank texts from the service
+ * count as missing: the name and the short name stand in for each other, and the general image
+ * stands in for the mobile one. Each item carries CategoryId and CategoryName in its Properties,
+ * and OnItemTappedAsync reads these back to build the navigation data.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Extensions;
@@ -42,19 +44,38 @@
 
     private MenuListItemViewModel GetItem(Offer offer, CategoryInfo categoryInfo, int index)
     {
+        // A blank short name or mobile image must not hide the name or the general image.
+        var title = GetTitle(categoryInfo);
+        var shortTitle = PreferNonBlank(categoryInfo.ShortName, categoryInfo.Name);
+        var imageUrl = PreferNonBlank(categoryInfo.MobileImageUrl, categoryInfo.ImageUrl);
+
         return new MenuListItemViewModel
         {
             ItemType = MenuLandingItemType.RecipeCategory,
-            ItemTitleText = categoryInfo.Name,
-            ItemShortTitleText =  categoryInfo.ShortName ?? categoryInfo.Name,
-            ImageUrl = (categoryInfo.MobileImageUrl ?? categoryInfo.ImageUrl).GetFullImageUrl(AppSettings.FoodImageBaseUrl),
+            ItemTitleText = title,
+            ItemShortTitleText = shortTitle,
+            ImageUrl = imageUrl.GetFullImageUrl(AppSettings.FoodImageBaseUrl),
             ServeStartTime = categoryInfo.ServeStartTime,
             ServeEndTime =  categoryInfo.ServeEndTime,
             Properties = new Dictionary<string, object>()
             {
-                {"CategoryId", categoryInfo.Id }, {"CategoryName", categoryInfo.Name }
+                {"CategoryId", categoryInfo.Id }, {"CategoryName", title }
             }
         };
+    }
+
+    // The title of a category is its name, or its short name when the name is blank.
+    // The result is blank only if both are.
+    private static string GetTitle(CategoryInfo categoryInfo)
+    {
+        return PreferNonBlank(categoryInfo.Name, categoryInfo.ShortName);
+    }
+
+    // Returns the preferred text unchanged, or the fallback when the preferred one is null,
+    // empty or only white space. The fallback is returned as it is, even if it is blank too.
+    private static string PreferNonBlank(string preferred, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
     }
 
     private bool IsVisible(CategoryInfo categoryInfo, MenuListContext context)
@@ -63,7 +84,10 @@
         // With no offer, every category except Rewards passes; with an offer, a category passes
         // only if the offer's CategoryFilter returns non-null for its id.
         var offerFilter = context?.NavigationData?.Offer == null || context.NavigationData.Offer.CategoryFilter(categoryInfo.Id) != null;
-        return rewardsFilter && offerFilter;
+        // A category with neither a name nor a short name would be a tile without a title, so it
+        // is left out. A missing image alone does not hide a category.
+        var nameFilter = !string.IsNullOrWhiteSpace(GetTitle(categoryInfo));
+        return rewardsFilter && offerFilter && nameFilter;
     }
 
     public override async Task OnItemTappedAsync(MenuListContext context, MenuListItemViewModel menuListItemViewModel)
